Discovering the public address can stall far longer than callers expect. Each STUN server gets its own full timeout, so when none of them answers, the wait adds up across the whole list, plus DNS time. Callers need a way to cap the total time spent on discovery while keeping the per-server wait. Without a cap, the default servers can hold up a connection attempt for many seconds when UDP is blocked. Existing calls should behave exactly as they do now.

Today `DiscoverAsync` walks the server list and, for each entry, creates a `timeoutCts` linked only to the caller's `ct`, with `CancelAfter(timeoutMs)`. The comment above it says so plainly: the wait for replies can reach about servers × timeoutMs, plus DNS time. The program calls it with a 2500 ms timeout. If outbound UDP is filtered, the three default servers can therefore keep the caller waiting about 7500 ms before it gets null. Shrinking `timeoutMs` is the only lever the caller has, and it is the wrong one. It shortens the wait for a slow but working server just as much as it limits the overall delay.

I want a second, optional budget, `totalTimeoutMs`, that bounds the whole call. I will build one `overallCts` linked to `ct` at the start and call `CancelAfter(totalTimeoutMs)` on it. Its token then drives the DNS lookup, and each per-server `timeoutCts` is linked to it instead of directly to `ct`. This way any server's receive wait ends as soon as either its own timeout or the overall one fires. A check at the top of the loop stops the remaining servers from being tried once the budget is spent. Without that check, the loop would keep going, each DNS call would throw on the cancelled token, and the bare catch would swallow it. That would still work, but only by accident.

The default is `Timeout.Infinite`, which `CancelAfter` accepts and treats as "never", so existing calls keep their current timing and results. The parameter goes after `ct` in both overloads so that positional calls like `DiscoverAsync(udp, servers, 2500, ct)` still bind as before. The call `DiscoverAsync(udp, 2500)` still resolves to the first overload, since an int cannot become the server list. A caller that cancels `ct` beforehand now breaks out at the top check and still gets null, the same outcome as today's run of swallowed DNS cancellations. A negative value other than -1 makes `CancelAfter` throw `ArgumentOutOfRangeException`. That happens before the loop and outside the try, so it reaches the caller rather than being silently ignored. That seems right for a bad argument. With 0, the call returns null almost at once without contacting any server.

Example: three silent default servers, `timeoutMs` 2500. Under the present lines the call takes about 7500 ms plus DNS. With `totalTimeoutMs` 3000, the first server waits its full 2500 ms. The second server's wait is cut after roughly another 500 ms, when the overall token fires and `ReceiveAsync` throws the cancellation that the inner catch turns into a break. The third server is skipped, so the call returns null after about 3000 ms. If the first server answers within 200 ms, both versions return its mapped address after about 200 ms.

Tests should pin down the following. First, the default still tries every server with its own budget. Second, a small total budget against unreachable servers returns null close to that budget rather than servers × timeoutMs. Third, a total budget larger than needed does not disturb a normal successful response. I also need to update the comment on the per-server timeout so that it mentions the overall cap.

@@ -24,22 +24,33 @@
     public static async Task<StunResult?> DiscoverAsync(
         UdpClient udp,
         int timeoutMs = 2500,
-        CancellationToken ct = default)
-        => await DiscoverAsync(udp, DefaultServers, timeoutMs, ct);
+        CancellationToken ct = default,
+        int totalTimeoutMs = Timeout.Infinite)
+        => await DiscoverAsync(udp, DefaultServers, timeoutMs, ct, totalTimeoutMs);
 
     public static IReadOnlyList<(string Host, int Port)> PublicServers => DefaultServers;
 
+    /// <summary>
+    /// timeoutMs bounds the wait for each server. totalTimeoutMs caps the whole discovery across
+    /// all servers, DNS included; the default Timeout.Infinite leaves only the per-server budget.
+    /// </summary>
     public static async Task<StunResult?> DiscoverAsync(
         UdpClient udp,
         IReadOnlyList<(string Host, int Port)> servers,
         int timeoutMs = 2500,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        int totalTimeoutMs = Timeout.Infinite)
     {
+        using var overallCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        overallCts.CancelAfter(totalTimeoutMs);
+
         foreach (var (host, port) in servers)
         {
+            // Once the overall budget is spent, the remaining servers are not tried.
+            if (overallCts.IsCancellationRequested) break;
             try
             {
-                var addresses = await Dns.GetHostAddressesAsync(host, ct);
+                var addresses = await Dns.GetHostAddressesAsync(host, overallCts.Token);
                 // Only an IPv4 address is used, and a host without one is skipped.
                 var ip = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork);
                 if (ip is null) continue;
@@ -48,9 +59,10 @@
                 var req = BuildBindingRequest(out var txId);
                 await udp.SendAsync(req, req.Length, serverEp);
 
-                using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                // Each server gets its own timeoutMs budget, so the wait for replies can total
-                // about servers × timeoutMs, plus DNS time.
+                using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(overallCts.Token);
+                // Each server gets its own timeoutMs budget, so without totalTimeoutMs the wait
+                // for replies can total about servers × timeoutMs, plus DNS time. The overall
+                // token cuts any server's wait short once totalTimeoutMs has passed.
                 timeoutCts.CancelAfter(timeoutMs);
 
                 while (!timeoutCts.IsCancellationRequested)
